Several rules in the define-bundles code are spelled out more than once or in a roundabout way. The test for which products the dialog shows is written separately for the hashtable and for the tree, so the two can drift apart. The cart length and unit size checks each repeat the same walk to reach bundles that have a cut pattern. Bundle number sorting throws and catches exceptions just to handle blank numbers. Please state each rule once and plainly. Shown products, violation messages and sort order must all stay exactly as they are.

Three small rules carry more code than they need here: which products are shown, which bundles the two violation checks look at, and how bundle numbers are ordered. None of them gives a wrong result today, as far as I can read. The trouble is that a maintainer who changes one has to find its twin or untangle its control flow first.

The shown-product rule is the riskiest duplicate. LoadTree registers descriptions in pProductHT when a child is not batched and, if Product is set, when its description equals Product.Description. walkThroughJobNode asks the same question to decide which nodes to add, but phrases it the other way round, testing for a null Product first. The comment above walkThroughJobNode even says the filters must match so that the tree and hashtable stay in step. That agreement currently rests on two nested conditions being read and edited together.

I want that to be one predicate, isProductShown, that both places call. It keeps the order of evaluation: ProductIsNotBatched first, then the null test on Product, then the description comparison. So a batched child is still rejected before its description is looked at, and a null Product still lets every non-batched child through.

Take a job with children A in state "Batch", and B and C in some other state. With Product null, the present LoadTree adds B and C, and walkThroughJobNode makes nodes for B and C. With Product set to C, both keep only C. Under the predicate A gives false in both cases, B gives true only when Product is null, and C gives true in both, so each caller ends up with the same set. Two shown children with the same description still reach pProductHT.Add twice, and the second call still throws, because I am not touching the Add itself.

I considered an iterator that yields the shown children instead of a predicate. It would hide job.Children inside the helper and save one line per caller. I prefer the predicate because it sits naturally beside ProductIsNotBatched, and because the two loops do different work with each child while the question they share is a plain yes or no.

The second duplicate is in ViolatedLength and ViolatedUnitSize. Each casts the hashtable entry for prod.Description to a Collection, checks it for null, loops over its BundleDataModel items and skips those whose CutPieceBundle is null. Only then does each reach its own test, which is several braces deep. In ViolatedUnitSize the local is also called products, although it holds bundles.

Here an iterator does fit, since what the two methods share is a walk and not a condition. getPatternedBundles takes the hashtable and a description and yields only the bundles that have a cut pattern. An absent or null entry yields nothing, which matches the present null check. The walk is lazy, so each bundle is still tested just before the caller works on it, and the messages are still added in collection order.

The two methods differ in one respect that must survive: ViolatedLength also ignores a bundle whose ID is "Undefined", while ViolatedUnitSize does not. I am leaving that test in ViolatedLength and keeping it out of the shared walk. Folding it in would silently stop unit-size messages for undefined bundles, and that would be a behaviour change and not a tidy-up.

As an example, suppose a product has bundle "1" with no pattern, bundle "2" with 32 levels of which two are longer than the cart, and bundle "Undefined" with 31 levels, and the unit size is 30. Today ViolatedLength gives one message, for "2", because the break stops after the first long level. ViolatedUnitSize gives two, for "2" and "Undefined". With the shared walk, bundle "1" is never yielded, the "Undefined" test and the break are still in ViolatedLength, and the counts stay one and two. The message texts are unchanged, and getUnitSize is still called once per product before that product's bundles are read.

The third rule is the ordering in BundleListComparer. Compare calls Int32.TryParse, which already reports failure through its return value, and then throws an Exception on failure so that the catch block can act as the else branch. One of those blocks contains another try with the same trick. A blank bundle number is ordinary input, and every comparison that involves one pays for at least one exception. It also interrupts anyone who runs a debugger set to stop on thrown exceptions.

Parsing both strings up front and branching on the two results says the same thing directly. For "" against "3", the present code throws once, parses "3" in the catch block and returns 1. The new code has false and true, and returns 1. For "7" against "" the present code parses "7", throws on the blank and returns -1, and the new code returns -1 from the case where only x is numeric. Two blanks cost two exceptions today and give 0, and they still give 0. "10" against "2" compares as integers and gives 1 both ways.

Since Compare returns the same value for every pair, a sort that uses it makes the same decisions, and the order of the list cannot move. That matters because the position in the sorted list probably feeds the bundle numbers that users see and save. A null string behaves as before too, because TryParse returns false for it instead of throwing. The summary above the class describes the throw-and-catch branching, so that sentence has to go, while the description of the ordering and its example remain true.

Nothing changes for callers. The navigation bar presenter creates the adaptor through the work item, sets Product and Job and calls Show, and none of those members is affected. Both helpers are private, so the class offers nothing new to the outside, and every existing signature stays. The iterator needs IEnumerable, and the file already uses generic collections such as List and IComparer, so I expect no new import.

For tests, the comparer is the easiest to pin down: the four pairs above, plus a sort of "10", "" and "2" that comes out as "2", "10" and "". For the checks, the three-bundle product is the useful case, since it catches anyone who later moves the "Undefined" test into the shared walk. For the filter, a job with one batched and two non-batched children, loaded with and without Product set, should leave the hashtable keys equal to the product node texts.

@@ -204,14 +204,8 @@
             bundleImage = (Bitmap) bribeLioUtility.GetImageFromResx("Bundle");
             ((frmDefineBundles)_presenter.IMVPView).Icon = (System.Drawing.Icon)bribeLioUtility.GetImageFromResx("BundleIcon");
 			foreach (PSJData prod in job.Children) {
-				if (ProductIsNotBatched (prod)) {
-					if (Product != null) {
-						if (prod.Description.Equals (Product.Description)) {
-							pProductHT.Add (prod.Description, null);
-						}
-					} else {
-						pProductHT.Add (prod.Description, null);
-					}
+				if (isProductShown (prod)) {
+					pProductHT.Add (prod.Description, null);
 				}
 			}
 
@@ -308,19 +302,15 @@
 			                                                                                                MimeRia.Infrastructure.bribeLioSharedServices.UOM.UOM.millimeter.Name);
 		
 			foreach (var prod in job.Children) {
-				Collection bundleCollection = (Collection)pProductHT [prod.Description];
-				if (bundleCollection != null) {
-					foreach (BundleDataModel bundleData in bundleCollection) {
-						if (bundleData.CutPieceBundle != null &&
-                            !bundleData.BundleID.Equals("Undefined")) {
-							for (int i = 0; i < bundleData.CutPieceBundle.LevelCount (); i++) {
-								var piece = bundleData.CutPieceBundle.Level (i);
-								if (piece.Length () > cart) {
-									retVal.Add ("Product: " + prod.Description + ", Bundle: " + bundleData.BundleID + " breaks cart length of " + cartStr);
-									// Only one message per bundle, however many levels are too
-									// long.
-									break;
-								}
+				foreach (BundleDataModel bundleData in getPatternedBundles (pProductHT, prod.Description)) {
+					if (!bundleData.BundleID.Equals ("Undefined")) {
+						for (int i = 0; i < bundleData.CutPieceBundle.LevelCount (); i++) {
+							var piece = bundleData.CutPieceBundle.Level (i);
+							if (piece.Length () > cart) {
+								retVal.Add ("Product: " + prod.Description + ", Bundle: " + bundleData.BundleID + " breaks cart length of " + cartStr);
+								// Only one message per bundle, however many levels are too
+								// long.
+								break;
 							}
 						}
 					}
@@ -342,14 +332,9 @@
 
 			foreach (var prod in job.Children) {
 				int unit = getUnitSize (prod.Description);
-				Collection products = (Collection)pProductHT [prod.Description];
-				if (products != null) {
-					foreach (BundleDataModel bundleData in products) {
-						if (bundleData.CutPieceBundle != null) {
-							if (bundleData.CutPieceBundle.LevelCount () > unit) {
-								retVal.Add ("Product: " + prod.Description + ", Bundle: " + bundleData.BundleID + " breaks unit size: " + unit);
-							}
-						}
+				foreach (BundleDataModel bundleData in getPatternedBundles (pProductHT, prod.Description)) {
+					if (bundleData.CutPieceBundle.LevelCount () > unit) {
+						retVal.Add ("Product: " + prod.Description + ", Bundle: " + bundleData.BundleID + " breaks unit size: " + unit);
 					}
 				}
 			}
@@ -391,6 +376,22 @@
 
 			// if not found, use the largest possible unit size (30)
 			return 30;
+		}
+
+		/// <summary>
+		/// Walks the bundles stored under a product description and yields only those that have a
+		/// cut pattern. A description with no collection yields nothing.
+		/// </summary>
+		private static IEnumerable<BundleDataModel> getPatternedBundles (Hashtable pProductHT, string description)
+		{
+			Collection bundleCollection = (Collection)pProductHT [description];
+			if (bundleCollection != null) {
+				foreach (BundleDataModel bundleData in bundleCollection) {
+					if (bundleData.CutPieceBundle != null) {
+						yield return bundleData;
+					}
+				}
+			}
 		}
 
 
@@ -433,15 +434,21 @@
 		protected void walkThroughJobNode (TreeNode node, Hashtable pProductHT)
 		{
 			foreach (PSJData prod in job.Children) {
-				if (ProductIsNotBatched (prod)) {
-					if (Product == null) {
-						pProductHT = populateProductNode (node, pProductHT, prod);
-					} else if (prod.Description.Equals (Product.Description)) {
-						pProductHT = populateProductNode (node, pProductHT, prod);
-					}
-				}
-			}
-
+				if (isProductShown (prod)) {
+					pProductHT = populateProductNode (node, pProductHT, prod);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// The one test for what the dialog shows: the product is not batched and, when Product is
+		/// set, has the same description.
+		/// </summary>
+		private bool isProductShown (PSJData prod)
+		{
+			return ProductIsNotBatched (prod) &&
+				(Product == null || prod.Description.Equals (Product.Description));
 		}
 
 		/// <summary>
@@ -757,7 +764,7 @@
         /// <summary>
         /// Orders numeric strings by value and puts non-numeric ones, including empty, after all
         /// numeric ones; two non-numeric strings compare equal. So "10", "", "2" sorts to "2",
-        /// "10", "". Each failed parse throws and is caught at once, which acts as the branch.
+        /// "10", "".
         /// </summary>
         internal class BundleListComparer : IComparer<string>
         {
@@ -768,41 +775,18 @@
             {
                 int xInt;
                 int yInt;
-                try
+                bool xIsNumeric = Int32.TryParse(x, out xInt);
+                bool yIsNumeric = Int32.TryParse(y, out yInt);
+
+                if (xIsNumeric && yIsNumeric)
                 {
-                    if (!Int32.TryParse(x, out xInt))
-                    {
-                        throw new Exception();
-                    }
+                    return xInt.CompareTo(yInt);
                 }
-                catch (Exception)
-                {
-                    try
-                    {
-                        if (!Int32.TryParse(y, out yInt))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return 0;
-                    }
-                    return 1;
-                }
-                
-                try
-                {
-                    if (!Int32.TryParse(y, out yInt))
-                    {
-                        throw new Exception();
-                    }
-                }
-                catch (Exception)
+                if (xIsNumeric)
                 {
                     return -1;
                 }
-                return xInt.CompareTo(yInt);
+                return yIsNumeric ? 1 : 0;
             }
 
             #endregion
